The four BroadcastMessage blocks for LODGroup always call scripts on the group's own GameObject as well as on everything beneath it. A LODGroup normally sits on a parent whose children are the detail levels, so a graph often wants to tell only those children something. Today the parent's scripts get the message too, and a parent that starts the broadcast can trigger itself again. Let a graph broadcast to the children and their descendants only, from each of the four blocks, with the same outputs and Error exit. Existing graphs must behave exactly as before.

The broadcast blocks wrap Unity's BroadcastMessage directly. In the block that takes options, once the component has passed the null check, In calls component.BroadcastMessage with the method name and the options, echoes both to their outputs, stores the component in result and fires the success trigger. The class comment on the first broadcast block states the reach plainly: the GameObject itself and every child beneath it. Nothing in that path lets the graph leave out the first half of that reach.

That matters more for a LODGroup than for most components. The usual arrangement is a parent carrying the group and one child per detail level. A message such as "refresh your material" is meant for the detail levels, yet a script on the parent with a method of the same name is called as well. If that parent script is what started the graph, it may start the graph again.

A graph author could work around this by renaming methods or by walking the children elsewhere, but both push a simple wish out of the block that should serve it. Unity has no broadcast call that skips the starting object, so the blocks have to build one: start an ordinary broadcast at each direct child. Each of those covers the child and its whole branch, and together they cover everything below the group exactly once, provided the hierarchy holds still while this happens.

The main choice is how the graph asks for it. A boolean input is the obvious candidate, but a new Variable field raises the question of what it holds in a graph saved before the field existed. I would have to treat an absent value as false and rely on the runtime filling the field in. A second entry method avoids that question entirely. EntryTrigger marks a method, so a block with two marked methods should simply offer two ways in; I take that to be supported by the runtime, and it is the one thing to confirm in the graph editor.

So each broadcast block gets an InChildren entry beside In. In itself keeps its body untouched, which is the strongest compatibility argument available: a graph wired to In runs the same call with the same arguments as today. InChildren reads the same inputs, writes the same outputs and leaves through the same triggers, so no new output has to be registered and no field is added.

The walk over the children lives in one small internal static class, because it has details that should not be written four times. It holds no fields, so the header's claim that the blocks share no state stays true. Its Send method takes the name, the parameter and the options. The overloads without a parameter pass null, and those without options pass SendMessageOptions.RequireReceiver, which is what Unity's shorter overloads amount to.

Take a group on an object called Tree with a script that has a Refresh method, and two active children, LOD0 and LOD1, each with a Refresh method too. With methodName "Refresh", In calls the method on Tree, LOD0 and LOD1, three calls in all. InChildren calls it on LOD0 and LOD1 only. In both cases methodNameOut holds "Refresh" and result holds the LODGroup on Tree, so anything chained after the block sees no difference.

The receiver requirement needs care. A normal broadcast with RequireReceiver asks for one receiver anywhere in the hierarchy. Starting once per child means the question is asked once per child, so if LOD0 has a Refresh method and LOD1 has none in its branch, Unity reports an error for LOD1 although the message did arrive somewhere. I considered forcing DontRequireReceiver and reporting an error only when nobody answered, but the call returns nothing that says whether anyone did. The per-child rule is therefore stated in the comments, and the two blocks with an options input let the graph choose DontRequireReceiver when it wants silence.

Inactive children are a related trap. Unity does not deliver messages to inactive GameObjects, and a broadcast from the parent passes over them quietly. Starting a broadcast directly at an inactive child could instead end in a missing-receiver report for an object that was never going to answer. Send therefore skips any child that is not active in the hierarchy. That loses no delivery, and it matches what In does with the same children. If the whole group is inactive, every child is skipped and nothing is sent.

The hierarchy can also change during the walk, since the receivers are arbitrary scripts. A child that reparents itself while handling the message would shift the indices, and a live loop over GetChild could then miss its sibling. I copy the direct children into an array before sending anything, so every child present at the start gets its turn. One that an earlier receiver destroys immediately compares equal to null under Unity's equality and is passed over. A child moved beneath a later sibling could be reached twice, which I accept as a rare case of its own making.

A group with no children is legal and simply sends nothing. The array is empty, no error is reported even under RequireReceiver, the outputs are still written and the success trigger fires. That seems right to me: the graph asked to tell every child, and there were none.

Failure behaviour stays in line with In. A missing, wrong-typed or destroyed LODGroup writes "LODGroup Instance is NULL" and fires Error. The cast of optionsIn happens while the arguments for Send are evaluated, so a null or wrong-typed options value throws before any child has been contacted and before any output changes. It throws even when there are no children, which keeps a badly wired graph from looking fine until the first child is added.

Some comments would become wrong or incomplete if left alone. The header says the declared outputs are the ones In leaves through, the first broadcast block describes only the full reach, the overload with a parameter but no options says the default requirement applies across the GameObject and its children, and the name-only block says the method runs on the GameObject and its descendants. Each of these should say how the new entry differs. The SendMessage blocks need nothing, since they never go below the GameObject.

A play-mode test should pin this down with a parent and two children that count calls. In must raise all three counters by one, and InChildren must leave the parent at zero and raise each child by one, with a grandchild added to prove that whole branches are covered. Further cases worth having are an inactive child under RequireReceiver, which should produce no error for that child, a first child that detaches itself while its sibling still gets the message, and a null LODGroupIn taking the Error exit. Running the first case through all four blocks also checks that parameter and options arrive unchanged.

@@ -3,9 +3,10 @@
  * logic blocks, with one class per overload. When In fires, each block reads its target from
  * LODGroupIn with an as-cast. If that yields null, it writes a fixed message to errorMessage and
  * fires Error. Otherwise it makes the Unity call, copies each input to its matching output, stores
- * a result and fires the parameterless trigger. The blocks share no state: every field is a graph
- * variable, and OnInitializeDefaultData declares the Exit and Error outputs that In leaves
- * through.
+ * a result and fires the parameterless trigger. The broadcast blocks have a second entry,
+ * InChildren, which follows the same steps but leaves out the LODGroup's own GameObject. The
+ * blocks share no state: every field is a graph variable, and OnInitializeDefaultData declares the
+ * Exit and Error outputs that every entry leaves through.
  */
 using UnityEngine;
 using System;
@@ -177,7 +178,8 @@
     /// BroadcastMessage reaches MonoBehaviours on this GameObject and on every child beneath it,
     /// whereas SendMessage stops at the GameObject itself. This overload passes both a parameter
     /// and options, so parameterIn goes to each receiver and optionsIn is unboxed as described
-    /// above.
+    /// above. The InChildren entry starts the same broadcast at each direct child instead, so
+    /// scripts on the LODGroup's own GameObject are not called.
     /// </summary>
     [VisualLogicBlockAttribute("BroadcastMessage", "UnityEngine/LODGroup", ParentName = "[Inherited] LODGroup Do")]
     [VisualLogicBlockDescriptionAttribute("LODGroup.BroadcastMessage()\r\n\r\nInput parameters:\r\n - LODGroup Instance (LODGroup)\r\n - methodName (String)\r\n - parameter (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n - options (SendMessageOptions)\r\n")]
@@ -224,11 +226,34 @@
             result.Value = component;
             ActivateTrigger();
         }
+        
+        /// <summary>
+        /// Broadcasts to the children and their descendants only. optionsIn applies to each direct
+        /// child separately, so RequireReceiver reports every child whose branch has no receiver.
+        /// </summary>
+        [EntryTrigger]
+        public void InChildren()
+        {
+            LODGroup component = LODGroupIn.Value as LODGroup;
+            if (component == null)
+            {
+                errorMessage.Value = "LODGroup Instance is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+            LODGroupChildBroadcast.Send(component, (String)methodNameIn.Value, parameterIn.Value, (SendMessageOptions)optionsIn.Value);
+            methodNameOut.Value = methodNameIn.Value;
+            parameterOut.Value = parameterIn.Value;
+            optionsOut.Value = optionsIn.Value;
+            result.Value = component;
+            ActivateTrigger();
+        }
     }
     
     /// <summary>
     /// Broadcasts with a parameter but without options, so Unity's default RequireReceiver applies
-    /// across the GameObject and its children.
+    /// across the GameObject and its children. Through InChildren it applies to each direct child's
+    /// branch separately.
     /// </summary>
     [VisualLogicBlockAttribute("BroadcastMessage", "UnityEngine/LODGroup", ParentName = "[Inherited] LODGroup Do")]
     [VisualLogicBlockDescriptionAttribute("LODGroup.BroadcastMessage()\r\n\r\nInput parameters:\r\n - LODGroup Instance (LODGroup)\r\n - methodName (String)\r\n - parameter (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n")]
@@ -270,11 +295,33 @@
             result.Value = component;
             ActivateTrigger();
         }
+        
+        /// <summary>
+        /// Broadcasts parameterIn to the children and their descendants only, with RequireReceiver
+        /// as in the overload that In calls.
+        /// </summary>
+        [EntryTrigger]
+        public void InChildren()
+        {
+            LODGroup component = LODGroupIn.Value as LODGroup;
+            if (component == null)
+            {
+                errorMessage.Value = "LODGroup Instance is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+            LODGroupChildBroadcast.Send(component, (String)methodNameIn.Value, parameterIn.Value, SendMessageOptions.RequireReceiver);
+            methodNameOut.Value = methodNameIn.Value;
+            parameterOut.Value = parameterIn.Value;
+            result.Value = component;
+            ActivateTrigger();
+        }
     }
     
     /// <summary>
     /// Broadcasts only a method name. The named method is called without an argument on the
-    /// GameObject and its descendants, and the default receiver requirement applies.
+    /// GameObject and its descendants, and the default receiver requirement applies. Through
+    /// InChildren only the descendants are called, and each direct child needs a receiver.
     /// </summary>
     [VisualLogicBlockAttribute("BroadcastMessage", "UnityEngine/LODGroup", ParentName = "[Inherited] LODGroup Do")]
     [VisualLogicBlockDescriptionAttribute("LODGroup.BroadcastMessage()\r\n\r\nInput parameters:\r\n - LODGroup Instance (LODGroup)\r\n - methodName (String)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n")]
@@ -307,6 +354,26 @@
                 return;
             }
             component.BroadcastMessage((String)methodNameIn.Value);
+            methodNameOut.Value = methodNameIn.Value;
+            result.Value = component;
+            ActivateTrigger();
+        }
+        
+        /// <summary>
+        /// Calls the named method on the children and their descendants only. The null parameter
+        /// means no argument, as in the overload that In calls.
+        /// </summary>
+        [EntryTrigger]
+        public void InChildren()
+        {
+            LODGroup component = LODGroupIn.Value as LODGroup;
+            if (component == null)
+            {
+                errorMessage.Value = "LODGroup Instance is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+            LODGroupChildBroadcast.Send(component, (String)methodNameIn.Value, null, SendMessageOptions.RequireReceiver);
             methodNameOut.Value = methodNameIn.Value;
             result.Value = component;
             ActivateTrigger();
@@ -357,6 +424,27 @@
             result.Value = component;
             ActivateTrigger();
         }
+        
+        /// <summary>
+        /// Calls the named method on the children and their descendants only, without an argument.
+        /// optionsIn applies to each direct child separately.
+        /// </summary>
+        [EntryTrigger]
+        public void InChildren()
+        {
+            LODGroup component = LODGroupIn.Value as LODGroup;
+            if (component == null)
+            {
+                errorMessage.Value = "LODGroup Instance is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+            LODGroupChildBroadcast.Send(component, (String)methodNameIn.Value, null, (SendMessageOptions)optionsIn.Value);
+            methodNameOut.Value = methodNameIn.Value;
+            optionsOut.Value = optionsIn.Value;
+            result.Value = component;
+            ActivateTrigger();
+        }
     }
     
     /// <summary>
@@ -397,4 +485,33 @@
         }
     }
     
+    /// <summary>
+    /// Broadcasts to everything beneath a LODGroup while leaving out its own GameObject. Unity has
+    /// no single call for this, so one broadcast starts at each direct child. RequireReceiver is
+    /// therefore checked per child, not once for the whole group.
+    /// </summary>
+    internal static class LODGroupChildBroadcast
+    {
+        internal static void Send(LODGroup component, String methodName, object parameter, SendMessageOptions options)
+        {
+            // The children are copied first because a receiver may reparent or destroy objects,
+            // which would shift the child indices during the walk.
+            Transform parent = component.transform;
+            Transform[] children = new Transform[parent.childCount];
+            for (int i = 0; i < children.Length; i++)
+            {
+                children[i] = parent.GetChild(i);
+            }
+            foreach (Transform child in children)
+            {
+                // Inactive objects receive no messages, so they are skipped rather than left to
+                // be reported as children without a receiver.
+                if (child != null && child.gameObject.activeInHierarchy)
+                {
+                    child.BroadcastMessage(methodName, parameter, options);
+                }
+            }
+        }
+    }
+    
 }
